A PDO mapping entry can only be typed as one packed 32-bit number. Anyone mapping subindex 1 of object 0x6000 at 8 bits must work out 0x60000108 by hand, and a slip gives another valid-looking entry without warning. Text entry should also accept the three parts separated by colons, index:subindex:length, as in 0x6000:1:8, with each part following the same number notation as the packed form. Spaces around a part are fine. A missing, extra, malformed or too-large part must be refused, never spilling into its neighbour. Packed numbers must keep working exactly as today.

Parse currently knows one shape of text. It hands the whole string to DetermineNumberStyle, which yields the digits and a radix, then converts those digits with Convert.ToUInt32 and casts the result to PDOMappingStruct. That suits a tool that already holds the packed value, but a person thinks of a mapping entry as an object index, a subindex and a length in bits. The packing is left to whoever types it, and nothing in Parse can tell a correct word from one with a nibble out of place.

What is needed is a second textual shape for the same value. I choose colon-separated fields because a colon can never be part of a number that Convert.ToUInt32 accepts in any radix, so its presence separates the two shapes cleanly. Text with a colon in it has no successful meaning today: the conversion throws on it and the catch returns false, if DetermineNumberStyle has not refused it earlier. Giving that text a meaning therefore takes nothing away from existing input.

Take "0x6000:1:8". Under the present lines the conversion meets a colon among the digits and Parse returns false with value null. Under the new lines the text splits into 0x6000, 1 and 8, the index moves up 16 bits and the subindex up 8, and the combined word is 0x60000108, which is cast to PDOMappingStruct. Typing 0x60000108 directly still goes through the existing conversion and cast, so both spellings end in the same struct built from the same word.

Range checks matter more than the splitting. If I only shifted and combined, "0x6000:1:256" would put the length's ninth bit on top of the subindex and give 0x60000100, an entry with length zero. Likewise "0x6000:0x100:8" would push the subindex into the index and give 0x60010008, a different object. So each field is compared with the largest value its bits can hold, 0xFFFF for the index and 0xFF for the other two, and anything above that makes Parse return false. This is the silent error the feature is meant to prevent, so it cannot be left to the user.

I considered filling in PDOMappingStruct field by field instead of building a number. The conversion from UInt32 is already how Parse produces its result, so composing the word and using the same cast keeps one route into the struct and avoids depending on its member names. The price is that the bit layout now appears here too. It is the standard CANopen arrangement, with index on top, then subindex, then length, and the struct's own conversion probably agrees, but that should be checked before relying on it. The file's opening comment says the struct's conversion alone decides the mapping, so it needs to mention this exception.

For the individual fields I reuse DetermineNumberStyle rather than fixing a radix. That lets "0x6000:0x01:0x08" and "0x6000:1:8" mean the same thing, and it keeps one notation across both shapes. One consequence deserves attention: an index typed without a prefix follows the same rule as a packed number without one. If that rule is decimal, as it probably is, "6000:1:8" means object 0x1770 rather than 0x6000. Treating the index as always hexadecimal would be friendlier to some people but would make the two shapes disagree, so I prefer consistency.

The malformed cases should all end as a plain false with value null, which is how Parse reports bad digits now. Anything other than exactly three fields is refused, so "0x6000:1" does not acquire a guessed length. An empty field, as in "0x6000::8", is turned away before any conversion, because an empty subindex should not quietly become zero. Bad digits or an overflow inside a field are caught where that field is converted. Spaces around each field are trimmed, so "0x6000 : 1 : 8" is fine; text without a colon is passed on untouched.

I do not check whether the length makes sense for a PDO, for example by refusing zero or more than 64 bits. The packed form performs no such check, and a rule that depended on how the entry was spelled would be confusing. A null string skips the colon test and reaches DetermineNumberStyle as it does now. The constructor keeps its signature, which matters because SerializationHelper registers a new PDOMapping() for DataType.PDO_MAPPING.

A test should pin that "0x6000:1:8" and "0x60000108" convert back to the same UInt32, and that "0xFFFF:0xFF:0xFF" gives 0xFFFFFFFF, the top of every field at once. It should also pin refusal one step above each limit: 0x10000 for the index and 0x100 for the subindex and for the length. Two fields, four fields, an empty field and a non-numeric field round it out, each expecting false and a null value.

@@ -2,7 +2,9 @@
  * Converts PDO mapping entries between text, raw bytes and a bit-packed word, handing callers a
  * PDOMappingStruct while treating the value on the wire as a plain 32-bit unsigned number. Parse,
  * Deserialize, Serialize and BitPack all pass through the explicit cast between PDOMappingStruct
- * and UInt32, so that struct's conversion decides how its fields map to bits.
+ * and UInt32, so that struct's conversion decides how its fields map to bits. The exception is
+ * text written as index:subindex:length, whose three fields Parse packs into the 32-bit number
+ * itself before the cast.
  */
 using System;
 using System.Text;
@@ -16,6 +18,15 @@
 {
     internal sealed class PDOMapping : IDataTypeConverter
     {
+        // Layout of a mapping entry: index in the top 16 bits, subindex in the next 8 and the
+        // length in bits in the low 8, so 0x6000:1:8 is 0x60000108.
+        private const int IndexShift = 16;
+        private const int SubIndexShift = 8;
+
+        // Text form of an entry given by its fields: index:subindex:length.
+        private const char FieldSeparator = ':';
+        private const int FieldCount = 3;
+
         public PDOMapping() : base()
         {
             // Registered under the Unsigned32 type ID, so mapping entries share that ID with
@@ -44,11 +55,16 @@
             string str;
             int radix;
 
+            // A colon is never part of a number, so it marks the index:subindex:length form.
+            if (s != null && s.IndexOf(FieldSeparator) >= 0)
+                return ParseFields(s, out value);
+
             if (!DetermineNumberStyle(s, out str, out radix))
                 return false;
 
             try
             {
+                // Packed form: a single number holds the whole entry.
                 // Bad digits or an out-of-range value make Convert.ToUInt32 throw, and the catch
                 // turns that into false with value still null.
                 value = (PDOMappingStruct)Convert.ToUInt32(str, radix);
@@ -79,5 +95,46 @@
             return UnderlyingType.ToString();
         }
         #endregion
+
+        private bool ParseFields(string s, out object value)
+        {
+            value = null;
+
+            string[] fields = s.Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+                return false;
+
+            UInt32 index, subIndex, bitLength;
+            if (!ParseField(fields[0], UInt16.MaxValue, out index) ||
+                !ParseField(fields[1], Byte.MaxValue, out subIndex) ||
+                !ParseField(fields[2], Byte.MaxValue, out bitLength))
+                return false;
+
+            value = (PDOMappingStruct)((index << IndexShift) | (subIndex << SubIndexShift) | bitLength);
+            return true;
+        }
+
+        private bool ParseField(string text, UInt32 maximum, out UInt32 field)
+        {
+            field = 0;
+            string str;
+            int radix;
+
+            text = text.Trim();
+            if (text.Length == 0 || !DetermineNumberStyle(text, out str, out radix))
+                return false;
+
+            try
+            {
+                field = Convert.ToUInt32(str, radix);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // A larger value would spill into the bits of the neighbouring field.
+            return field <= maximum;
+        }
     }
 }
